When a banner walk gets to the end of the provider list without keeping a banner, nothing further is scheduled. A periodic reload that finds every provider without an ad therefore leaves the banner area empty until the game asks for banners again. While banners are still wanted, the controller should keep trying from the top by itself. The pause should start at the configured reload wait and grow, up to a limit, as walks keep failing. Stopping banners must cancel this, a new provider list should be tried after the normal wait, and a reload wait of zero or less should mean no retry.

The weak spot is the end of the list in LoadAvailableBanner. When GetNextBannerProvider returns null, the method logs that the waterfall reached its end and returns. Nothing is scheduled there, so unless some reload is already pending, the controller goes quiet and only an outside call gets it moving again.

That hurts most after a reload. SetupBannerReloader schedules one delayed action, which restarts the index and calls TryToLoadNextBanner, and as its own comment says, that step closes the current banner first. So a banner that has been earning its place on screen is taken down, the list is walked, and if every provider happens to have nothing at that moment, the walk ends with an empty slot. The reloader has already fired by then, and only a kept banner schedules another. One bad minute for the networks costs the rest of the session.

Take a list of [A, B] and a bannersReloadWait of 30000, with A on screen. Under the present lines the reload fires after 30000, A is closed, both A and B report failure, the end-of-waterfall message is logged and no further walk follows. With the new behaviour the same failure schedules a walk 30000 later. If that fails as well, the next waits 60000, then 120000, then 240000, and every one after that also 240000 until a banner is kept.

A shorter list shows a second way in. With only [A] and an earlier request by A still open, the walk skips A, as the comment on LoadAvailableBanner describes for a pending executor, and lands straight on the end. Today that is final. With a retry, A gets another chance one wait later, by which time its old callback has probably come and freed it.

The obvious simple fix is to call SetupBannerReloader at the end of the list and be done. I don't want that on its own, because it would ask every provider again at the full reload rate for as long as none has anything to show. Networks without an ad now often have none thirty seconds later either, so a growing pause is kinder to them and to the device. Doubling with a cap of three doublings gives factors 1, 2, 4 and 8, which still brings a banner back within a tolerable time.

I derive the pause from bannersReloadWait instead of adding a setting, since the configuration object lives elsewhere and the reload wait already expresses how often the operator wants the list walked. The factor is an int that multiplies the configured value directly, so the result should keep the type the delay call already accepts. The cap and the count of fruitless walks are private to the controller.

The scheduling itself stays in one place. I split the body of SetupBannerReloader into ScheduleReload, which takes the factor, and leave SetupBannerReloader as the entry for a kept banner: it zeroes the count and schedules at factor 1. The place in DidLoadFinish that keeps a first banner therefore needs no new call, only a comment that no longer claims the reloader starts solely from a kept banner. Since ScheduleReload stops whatever was pending first, a late success that is kept also drops the retry that was waiting.

The end of the list can be reached more than once for the same walk. A provider that timed out may report its failure later, and that probably advances the waterfall again, past an index that is already at the end. Without a guard, each such callback would push the retry further away and inflate the count. So RetryExhaustedWaterfall does nothing when a reload is already pending, which also leaves alone the reload of a banner kept shortly before.

That guard relies on bannerReloader being null once its action has run, and at present it isn't: the delayed action never touches the field, so it keeps pointing at a spent executor. The old field comment says null means nothing is scheduled, which doesn't hold after a reload has fired. I clear the field at the start of the action, before the walk, because providers may fail synchronously and the walk may reach its end within the same call. Clearing it afterwards would block the retry and could then wipe out a freshly scheduled one.

Stopping has to end the whole business. StopLoadingBanners already calls StopReloader, which covers a pending retry, and I zero the count beside it, so the next request for banners starts with the short pause. It also gives the count a dependable meaning: above zero, banners are wanted and none is kept. The retry action goes through TryToLoadNextBanner like any reload, so it should remain subject to the checks that method makes on every step, and a failing check ends the chain because the end of the list is never reached.

SetupBannersWaterfall uses that meaning. If a retry is waiting at eight times the reload wait when a new list arrives, making the new providers sit out the old list's penalty would be silly. When the count is above zero, I call SetupBannerReloader after the list is assigned, which resets the count and schedules a walk one normal wait later. This also helps when the new list lands in the middle of a retry walk, because InvalidateLoadingProviders has just run and that walk might not continue by itself. With the count at zero, the method does exactly what it does today.

An empty list gets no special treatment. A request made before any providers are configured runs out at once and schedules a retry, and the list that arrives later is then tried after one reload wait. The price is an occasional timer where no banner networks are configured at all. A reload wait of zero or less is different: providers that fail immediately would then be asked again without any pause, so in that case I schedule nothing and the walk ends as it does now.

For the rest of the program the entry points keep their shape. Ads still requests banners with a location, width and height, still stops them without arguments, and still hands over the configured list. What it will notice is additional provider requests, with their analytics, after a walk that found nothing. That is the intended difference, and whoever reads the request counts should know about it.

Tests should pin the sequence of delays for repeated failures, 1, 2, 4, 8 and 8 times the wait, and its return to 1 after a kept banner, a stop, or a new list. Beyond that, they should check that a late failure after the end neither moves the pending retry nor raises the factor, that stopping leaves nothing to fire, that a late success replaces the retry with an ordinary reload, and that a wait of zero schedules no retry. How the executor behaves when it is stopped or run again after its timeout still has to be checked before writing the late-callback cases.

@@ -6,6 +6,8 @@
  * with an already shown one by waterfall position, or moves on. Three per-provider dictionaries
  * share the request state: bannersState, executors (the pending timeout, or null once answered)
  * and timers. A kept banner starts a reloader that restarts the waterfall after bannersReloadWait.
+ * A walk that runs out of entries schedules the same reloader, with a pause that doubles for each
+ * fruitless walk in a row up to a cap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,21 @@
         private Dictionary<IProvider, Stopwatch>           timers;
 
         /// <summary>
-        /// Pending reload scheduled after a banner is kept; null when none is scheduled.
+        /// Pending walk from the top, scheduled after a banner is kept or after a walk ran out of
+        /// entries; null when none is scheduled and once it has fired.
         /// </summary>
         private OneTimeExecutor bannerReloader;
+
+        /// <summary>
+        /// Caps the pause between fruitless walks: bannersReloadWait is doubled at most this many
+        /// times, so the longest pause is eight times the configured wait.
+        /// </summary>
+        private const int MaxRetryWaitDoublings = 3;
+        /// <summary>
+        /// Walks in a row that ran out of entries and scheduled a retry. It is above zero only
+        /// while banners are wanted and none is kept.
+        /// </summary>
+        private int exhaustedWalks;
 
         /// <summary>
         /// Placement and size from the last LoadBanner, reused by every request the walk makes and
@@ -98,12 +112,17 @@
         /// <summary>
         /// Marks in-flight requests invalidated and resets the index before swapping the list, so
         /// late callbacks from the old list close their banners; a banner already on screen stays
-        /// open.
+        /// open. If the old list was being retried, the new one is tried after one normal reload
+        /// wait.
         /// </summary>
         internal void SetupBannersWaterfall(List<AttributedProvider> waterfall) {
             this.InvalidateLoadingProviders();
             this.RestartWaterfall();
             this.bannersWaterfall = waterfall;
+            // the new entries should not sit out the longer pause earned by the old ones
+            if (this.exhaustedWalks > 0) {
+                this.SetupBannerReloader();
+            }
         }
 
         private void InvalidateLoadingProviders() {
@@ -154,6 +173,8 @@
             this.isAllowedLoadingBanner = false;
             this.InvalidateLoadingProviders();
             this.StopReloader();
+            // the next LoadBanner starts again with the shortest retry pause
+            this.exhaustedWalks = 0;
             this.CloseCurrentBanner();
         }
 
@@ -206,17 +227,51 @@
         }
 
         /// <summary>
+        /// Schedules the next walk after one normal reload wait and forgets earlier fruitless
+        /// walks.
+        /// </summary>
+        private void SetupBannerReloader() {
+            this.exhaustedWalks = 0;
+            this.ScheduleReload(1);
+        }
+
+        /// <summary>
         /// Replaces any earlier reloader. When it fires it restarts from the top, and
         /// TryToLoadNextBanner closes the current banner first, so the highest-priority entry that
-        /// answers in time is shown next.
-        /// </summary>
-        private void SetupBannerReloader() {
+        /// answers in time is shown next. The delay is bannersReloadWait times the given factor.
+        /// </summary>
+        private void ScheduleReload(int waitFactor) {
             this.StopReloader();
             this.bannerReloader = new OneTimeExecutor(this.ads).ExecuteWithDelay(() => {
                 AdsLogger.Log(Ads.Ad.Banner, "Triggering reload");
+                // Cleared before the walk: providers may fail synchronously, and the end of the
+                // list must then see that nothing is pending anymore.
+                this.bannerReloader = null;
                 this.RestartWaterfall();
                 this.TryToLoadNextBanner();
-            }, Ads.Config.bannersReloadWait);
+            }, Ads.Config.bannersReloadWait * waitFactor);
+        }
+
+        /// <summary>
+        /// Called when a walk ran out of entries. The pause is 1, 2, 4 and then always 8 times
+        /// bannersReloadWait for fruitless walks in a row.
+        /// </summary>
+        private void RetryExhaustedWaterfall() {
+            // A late failure or timeout can reach the end of the list again; it must neither
+            // postpone the pending walk nor count as another one.
+            if (this.bannerReloader != null) {
+                AdsLogger.Log(Ads.Ad.Banner, "Not scheduling a retry: a reload is already pending");
+                return;
+            }
+            // without a pause, providers that fail at once would be asked in an endless loop
+            if (Ads.Config.bannersReloadWait <= 0) {
+                AdsLogger.Log(Ads.Ad.Banner, "Not scheduling a retry: no reload wait configured");
+                return;
+            }
+            int waitFactor = 1 << Math.Min(this.exhaustedWalks, MaxRetryWaitDoublings);
+            this.exhaustedWalks += 1;
+            AdsLogger.LogFormat(Ads.Ad.Banner, "Fruitless walks in a row: {0}; retrying after {1}x the reload wait", this.exhaustedWalks, waitFactor);
+            this.ScheduleReload(waitFactor);
         }
 
         /// <summary>
@@ -261,13 +316,14 @@
         /// Each skip recurses through TryToLoadNextBanner, which uses up one entry per step, so the
         /// recursion depth is bounded by the list length. Example with [A, B, C] where A still has
         /// a pending executor: A is skipped, B is requested, and C waits for B's timeout or
-        /// failure.
+        /// failure. Running past the last entry schedules another walk for later.
         /// </summary>
         private void LoadAvailableBanner() {
             AdsLogger.Log(Ads.Ad.Banner, "available providers " + this.bannersWaterfall.Count);
             AttributedProvider attrProvider = this.GetNextBannerProvider();
             if (attrProvider == null) {
                 AdsLogger.Log(Ads.Ad.Banner, "Failed to show banner: waterfall reached its end");
+                this.RetryExhaustedWaterfall();
                 return;
             }
             // An executor entry that is set but not yet answered means an earlier request by this
@@ -415,8 +471,8 @@
                 if (this.currentBannerAttrProvider == null) {
                     AdsLogger.Log(Ads.Ad.Banner, "Banner displayed with success: " + thisProvider);
                     this.currentBannerAttrProvider = thisProvider;
-                    // The reloader starts only once a banner is kept, so the reload interval
-                    // counts from the latest display.
+                    // Scheduled afresh for the kept banner, so the reload interval counts from
+                    // the latest display and a retry still pending is dropped.
                     this.SetupBannerReloader();
                     return;
                 }
